The arithmetic that finds where the segment crosses a face of the box is spelled out in full in all six face tests. The copies differ only in axis, register and where the deltas come from, so a slip in one is hard to spot. The notes have already drifted: the +X test claims its crossing fraction is never negative, when it is never positive. We want that calculation stated and explained once and used by all six tests. Results, stored halfwords and the register values later steps rely on must stay exactly as they are.

Each of the six clip tests does the same piece of work once it knows the segment spans its plane. It subtracts the end point's component from the plane, shifts the difference left by 12, divides by that axis's delta, and multiplies the quotient by the other two deltas. Each product is shifted right by 12 and added to the end point's halfword. The two sums are stored as halfwords among GP+1236, GP+1238 and GP+1240, and the first is then prepared for an absolute-value comparison.

That sequence takes more than twenty statements and is written six times. The real differences are few: which component is tested, which register holds the plane, which register holds the divisor, and where the two multipliers come from. They are buried in a long run of shuffling through V0, V1 and A0, so checking that the +Z copy agrees with the -Z copy means comparing them statement by statement.

The cost already shows in the notes. The summary of ClipPositiveX says start.x <= -E <= end.x, "so t >= 0". That is wrong. The dividend is the plane minus end.x, which is zero or negative under that condition, and the divisor dx is positive, so t is zero or negative. The code is right and the explanation is not, which is what happens when the formula is explained on one copy and only alluded to on another.

I want the formula to live in two small functions inside the same nested class. CrossingFraction produces t from an axis offset, a plane and a delta. ProjectComponent takes t, an axis offset and that axis's delta, stores the crossing's halfword and returns the sum. Each clip test then calls the first once and the second twice, and the three axis offsets in those calls say what the test is doing.

The memory layout makes this natural. The end point's components sit at A1, A1+2 and A1+4, and the crossing's at GP+1236, GP+1238 and GP+1240. A single byte offset of 0, 2 or 4 therefore selects both the source and the destination, and no lookup or per-axis branch is needed.

I considered a single function that computes everything, and merging each pair of opposite faces. The single function would need the plane, the divisor, three offsets and two multipliers on top of the context and memory, which makes calls nearly as hard to read as the present text. Merging the pairs would draw in the direction tests, the four-unit offsets and the normal signs, where the faces genuinely differ. Keeping to the crossing calculation leaves those parts, and the bound checks, where a reader expects them.

The main constraint is that registers are part of the contract here. After the calculation, the bound check needs V0 as the first coordinate xor its sign mask and A0 as the mask itself. A2 holds the second sum, and T0 or A3 holds the sign-extended first coordinate. The calls leave exactly those values in place. LO and HI also finish with the second product, because the second projection is the last multiplication. The earlier contents of V1 do not matter, since the next statement in every test reloads it from the box record.

Width needs care. The end point's halfword is read unsigned, so the sum is meaningful only in its low 16 bits until it is narrowed. With an end component of -2 and an offset of -10, the sum is 0xFFFE plus 0xFFFFFFF6, which is 0x0000FFF4, and only sign extension turns that into -12. ProjectComponent therefore returns the full 32-bit sum. The first coordinate is narrowed through short where it is assigned, and A2 keeps the unnarrowed sum it holds today. The mask can come from the narrowed value, because its sign bit is bit 15 of the sum.

The multipliers must not be blurred together. ClipNegativeX takes its Y and Z deltas from T0 and V1 and sign-extends their low halves, while the Y and Z tests read the X delta relative to A2. Those addresses probably coincide with the halfwords near GP+1228, but that would have to be checked, so each test keeps its own source and passes the value in. Arguments are evaluated before a call runs, so T0 and A2 are read before their new values land in them.

Order of access changes only slightly. The second multiplier is now read after the first crossing halfword has been written instead of before it. The GP-relative deltas are at GP+1230 and GP+1232, and the writes start at GP+1236, so they do not overlap. The end point's second component is already read after the first write today, and that stays so. The two halfwords are still written first component first, and both are still written before any bound check can reject the crossing.

Take a -X case: plane 10, start (20, 10), end (5, 40) in X and Y, so dx is -15 and dy is 30. Today the dividend is 5 shifted left by 12, which is 20480, and the quotient is -1365. The product -40950 shifts down to -10, and 30 is stored at GP+1238. Under the new form CrossingFraction returns -1365, and ProjectComponent with offset 2 stores 40 - 10 = 30 in the same halfword. T0 is 30, the mask is 0 and V0 is 30 both ways.

Now a +X case: plane -10, start.x -20, end.x -5, dx 15, with dz -30 and end.z 7. The dividend is -20480 and the quotient is again -1365, which contradicts the old note about its sign. The product is 40950, the arithmetic shift gives 9 and not 10, and 16 is stored at GP+1240. The new form gives the same 16, because it keeps the truncating division and the flooring shift. I do not want to tidy that rounding, since later behaviour may depend on it.

The division itself keeps going through Divide, so its handling of a zero divisor and of int.MinValue by -1 is unchanged. Its note says the clip helpers reject a zero delta before dividing, and since they will no longer divide directly I want it to name the function that does. Another part of the program has its own Divide with the same three parameters and checks for zero before calling it, so nothing there depends on this one.

A test should run each of the six faces with a known segment and compare the stored halfwords, T0 or A3, A0, A2, V0, LO and HI with values recorded from the present code. It should include a crossing with a negative coordinate, to pin the sign extension and mask, and a product that does not divide evenly by 4096 in each sign, to pin the rounding. A crossing that falls outside the face belongs there too, because both halfwords are written before the rejection.

@@ -352,7 +352,8 @@
 			/// <summary>
 			/// Signed division into LO (quotient) and HI (remainder). A zero divisor leaves both
 			/// unchanged, and int.MinValue / -1 yields LO = int.MinValue and HI = 0 instead of the
-			/// exception C# raises. The clip helpers reject a zero delta before dividing.
+			/// exception C# raises. The clip helpers reject a zero delta before they call
+			/// CrossingFraction, which does the dividing.
 			/// </summary>
 			public static void Divide(CpuContext c, uint dividend, uint divisor) {
 				if (divisor == 0u) {
@@ -377,12 +378,41 @@
 			}
 
 			/// <summary>
+			/// Finds where the segment meets a face plane, as a fraction t of the delta counted
+			/// from the end point: t = ((plane - end) &lt;&lt; 12) / delta, with 12 fractional
+			/// bits. The axis is the byte offset of the tested component within a point: 0 for X,
+			/// 2 for Y and 4 for Z. Plane and delta are passed already sign-extended.
+			/// Each clip helper first checks that the plane lies between start and end, so t is
+			/// ≤ 0 for both directions of travel. Example: plane = 10, end = 5 and delta = -15
+			/// give 20480 / -15 = -1365, and plane = -10, end = -5 and delta = 15 give
+			/// -20480 / 15 = -1365 as well.
+			/// </summary>
+			public static uint CrossingFraction(CpuContext c, PSMemory memory, uint axis, uint plane, uint delta) {
+				uint end = (uint)(short)memory.ReadU16(c.A1 + axis);
+				Divide(c, (plane - end) << 12, delta);
+				return c.LO;
+			}
+
+			/// <summary>
+			/// Computes one component of the crossing point, end + ((t·delta) &gt;&gt; 12), and
+			/// stores its low halfword at GP+1236 plus the axis offset (0, 2 or 4). Example:
+			/// t = -1365 and delta = 30 give an offset of -40950 &gt;&gt; 12 = -10.
+			/// The end point's halfword is read unsigned, so the returned 32-bit sum is valid only
+			/// in its low 16 bits until the caller sign-extends it. LO and HI are left holding
+			/// the product.
+			/// </summary>
+			public static uint ProjectComponent(CpuContext c, PSMemory memory, uint t, uint axis, uint delta) {
+				Multiply(c, t, delta);
+				uint offset = (uint)((int)c.LO >> 12);
+				uint crossing = memory.ReadU16(c.A1 + axis) + offset;
+				memory.WriteU16(c.GP + 1236u + axis, (ushort)crossing);
+				return crossing;
+			}
+
+			/// <summary>
 			/// Moving toward -X (dx &lt; 0), the segment must cross the plane at the X extent E
-			/// with start.x &gt;= E &gt;= end.x. t = ((E - end.x) &lt;&lt; 12) / dx has 12
-			/// fractional bits and is ≤ 0, so end + t·delta lies on the plane. Example: E = 10,
-			/// start.x = 20, end.x = 5, dx = -15 gives t = 20480 / -15 = -1365. With dy = 30, the Y
-			/// offset is (-1365·30) &gt;&gt; 12 = -10. It reads A2, A0, T0 and V1 set by the
-			/// caller.
+			/// with start.x &gt;= E &gt;= end.x. The crossing's Y and Z are then bounded by S0+36
+			/// and S0+38. It reads A2, A0, T0 and V1 set by the caller.
 			/// </summary>
 			public static bool ClipNegativeX(CpuContext c, PSMemory memory) {
 				c.V0 = c.A2 << 16;
@@ -400,34 +430,13 @@
 				if (tooFar || c.V0 != 0u) {
 					return false;
 				}
-				c.V0 = (uint)(short)memory.ReadU16(c.A1);
-				c.V0 = c.A3 - c.V0;
-				c.V0 = c.V0 << 12;
-				Divide(c, c.V0, c.A0);
-				c.A0 = c.LO;
-				c.V0 = c.T0 << 16;
-				c.V0 = (uint)((int)c.V0 >> 16);
-				Multiply(c, c.A0, c.V0);
-				c.T0 = c.LO;
-				c.V0 = c.V1 << 16;
-				c.V0 = (uint)((int)c.V0 >> 16);
-				Multiply(c, c.A0, c.V0);
-				c.A0 = memory.ReadU16(c.A1 + 2u);
-				// Adding the scaled deltas to the end point's halfwords gives the crossing's Y
-				// (GP+1238) and Z (GP+1240) as 16-bit values.
-				c.V0 = (uint)((int)c.T0 >> 12);
-				c.A0 = c.A0 + c.V0;
-				memory.WriteU16(c.GP + 1238u, (ushort)c.A0);
-				c.A0 = c.A0 << 16;
-				c.T0 = (uint)((int)c.A0 >> 16);
-				c.A0 = (uint)((int)c.A0 >> 31);
-				c.V1 = memory.ReadU16(c.A1 + 4u);
-				c.A2 = c.LO;
-				c.V0 = (uint)((int)c.A2 >> 12);
-				c.A2 = c.V1 + c.V0;
+				uint t = CrossingFraction(c, memory, 0u, c.A3, c.A0);
+				// T0 and V1 still hold the caller's raw dy and dz, so only their low halves count.
+				c.T0 = (uint)(short)ProjectComponent(c, memory, t, 2u, (uint)(short)c.T0);
+				c.A2 = ProjectComponent(c, memory, t, 4u, (uint)(short)c.V1);
 				// Absolute value via the sign mask: for -7, (-7 xor -1) - (-1) = 6 + 1 = 7.
+				c.A0 = (uint)((int)c.T0 >> 31);
 				c.V0 = c.T0 ^ c.A0;
-				memory.WriteU16(c.GP + 1240u, (ushort)c.A2);
 				c.V1 = memory.ReadU16(c.S0 + 36u);
 				c.V0 = c.V0 - c.A0;
 				// The extent is read unsigned, so the check is |y| <= extent. The Z check that
@@ -489,29 +498,11 @@
 				if (tooFar || c.V0 != 0u) {
 					return false;
 				}
-				c.V0 = (uint)(short)memory.ReadU16(c.A1 + 2u);
-				c.V0 = c.A3 - c.V0;
-				c.V0 = c.V0 << 12;
-				Divide(c, c.V0, c.A0);
-				c.A0 = c.LO;
-				c.V0 = (uint)(short)memory.ReadU16(c.A2 - 2u);
-				Multiply(c, c.A0, c.V0);
-				c.V1 = c.LO;
-				c.V0 = (uint)(short)memory.ReadU16(c.GP + 1232u);
-				Multiply(c, c.A0, c.V0);
-				c.A0 = memory.ReadU16(c.A1);
-				c.V0 = (uint)((int)c.V1 >> 12);
-				c.A0 = c.A0 + c.V0;
-				memory.WriteU16(c.GP + 1236u, (ushort)c.A0);
-				c.A0 = c.A0 << 16;
-				c.T0 = (uint)((int)c.A0 >> 16);
-				c.A0 = (uint)((int)c.A0 >> 31);
-				c.V1 = memory.ReadU16(c.A1 + 4u);
-				c.A2 = c.LO;
-				c.V0 = (uint)((int)c.A2 >> 12);
-				c.A2 = c.V1 + c.V0;
+				uint t = CrossingFraction(c, memory, 2u, c.A3, c.A0);
+				c.T0 = (uint)(short)ProjectComponent(c, memory, t, 0u, (uint)(short)memory.ReadU16(c.A2 - 2u));
+				c.A2 = ProjectComponent(c, memory, t, 4u, (uint)(short)memory.ReadU16(c.GP + 1232u));
+				c.A0 = (uint)((int)c.T0 >> 31);
 				c.V0 = c.T0 ^ c.A0;
-				memory.WriteU16(c.GP + 1240u, (ushort)c.A2);
 				c.V1 = memory.ReadU16(c.S0 + 34u);
 				c.V0 = c.V0 - c.A0;
 				c.V1 = (uint)((int)c.V1 < (int)c.V0 ? 1 : 0);
@@ -568,29 +559,11 @@
 				if (tooFar || c.V0 != 0u) {
 					return false;
 				}
-				c.V0 = (uint)(short)memory.ReadU16(c.A1 + 4u);
-				c.V0 = c.T0 - c.V0;
-				c.V0 = c.V0 << 12;
-				Divide(c, c.V0, c.A0);
-				c.A0 = c.LO;
-				c.V0 = (uint)(short)memory.ReadU16(c.A2 - 4u);
-				Multiply(c, c.A0, c.V0);
-				c.V1 = c.LO;
-				c.V0 = (uint)(short)memory.ReadU16(c.GP + 1230u);
-				Multiply(c, c.A0, c.V0);
-				c.A0 = memory.ReadU16(c.A1);
-				c.V0 = (uint)((int)c.V1 >> 12);
-				c.A0 = c.A0 + c.V0;
-				memory.WriteU16(c.GP + 1236u, (ushort)c.A0);
-				c.A0 = c.A0 << 16;
-				c.A3 = (uint)((int)c.A0 >> 16);
-				c.A0 = (uint)((int)c.A0 >> 31);
-				c.V1 = memory.ReadU16(c.A1 + 2u);
-				c.A2 = c.LO;
-				c.V0 = (uint)((int)c.A2 >> 12);
-				c.A2 = c.V1 + c.V0;
+				uint t = CrossingFraction(c, memory, 4u, c.T0, c.A0);
+				c.A3 = (uint)(short)ProjectComponent(c, memory, t, 0u, (uint)(short)memory.ReadU16(c.A2 - 4u));
+				c.A2 = ProjectComponent(c, memory, t, 2u, (uint)(short)memory.ReadU16(c.GP + 1230u));
+				c.A0 = (uint)((int)c.A3 >> 31);
 				c.V0 = c.A3 ^ c.A0;
-				memory.WriteU16(c.GP + 1238u, (ushort)c.A2);
 				c.V1 = memory.ReadU16(c.S0 + 34u);
 				c.V0 = c.V0 - c.A0;
 				c.V1 = (uint)((int)c.V1 < (int)c.V0 ? 1 : 0);
@@ -645,7 +618,8 @@
 
 			/// <summary>
 			/// Mirror of ClipNegativeX for dx &gt; 0 against the plane at -E. It requires start.x
-			/// &lt;= -E &lt;= end.x, so t &gt;= 0. The second point's X becomes -E-4 and the
+			/// &lt;= -E &lt;= end.x, so t is ≤ 0 here too: both the distance from end.x to the
+			/// plane and dx change sign. The second point's X becomes -E-4 and the
 			/// normal's X becomes -4096.
 			/// </summary>
 			public static bool ClipPositiveX(CpuContext c, PSMemory memory) {
@@ -663,29 +637,11 @@
 				if (tooFar || c.V0 != 0u) {
 					return false;
 				}
-				c.V0 = (uint)(short)memory.ReadU16(c.A1);
-				c.V0 = c.A3 - c.V0;
-				c.V0 = c.V0 << 12;
-				Divide(c, c.V0, c.A0);
-				c.A0 = c.LO;
-				c.V0 = (uint)(short)memory.ReadU16(c.GP + 1230u);
-				Multiply(c, c.A0, c.V0);
-				c.V1 = c.LO;
-				c.V0 = (uint)(short)memory.ReadU16(c.GP + 1232u);
-				Multiply(c, c.A0, c.V0);
-				c.A0 = memory.ReadU16(c.A1 + 2u);
-				c.V0 = (uint)((int)c.V1 >> 12);
-				c.A0 = c.A0 + c.V0;
-				memory.WriteU16(c.GP + 1238u, (ushort)c.A0);
-				c.A0 = c.A0 << 16;
-				c.T0 = (uint)((int)c.A0 >> 16);
-				c.A0 = (uint)((int)c.A0 >> 31);
-				c.V1 = memory.ReadU16(c.A1 + 4u);
-				c.A2 = c.LO;
-				c.V0 = (uint)((int)c.A2 >> 12);
-				c.A2 = c.V1 + c.V0;
+				uint t = CrossingFraction(c, memory, 0u, c.A3, c.A0);
+				c.T0 = (uint)(short)ProjectComponent(c, memory, t, 2u, (uint)(short)memory.ReadU16(c.GP + 1230u));
+				c.A2 = ProjectComponent(c, memory, t, 4u, (uint)(short)memory.ReadU16(c.GP + 1232u));
+				c.A0 = (uint)((int)c.T0 >> 31);
 				c.V0 = c.T0 ^ c.A0;
-				memory.WriteU16(c.GP + 1240u, (ushort)c.A2);
 				c.V1 = memory.ReadU16(c.S0 + 36u);
 				c.V0 = c.V0 - c.A0;
 				c.V1 = (uint)((int)c.V1 < (int)c.V0 ? 1 : 0);
@@ -741,29 +697,11 @@
 				if (tooFar || c.V0 != 0u) {
 					return false;
 				}
-				c.V0 = (uint)(short)memory.ReadU16(c.A1 + 2u);
-				c.V0 = c.A3 - c.V0;
-				c.V0 = c.V0 << 12;
-				Divide(c, c.V0, c.A0);
-				c.A0 = c.LO;
-				c.V0 = (uint)(short)memory.ReadU16(c.A2 - 2u);
-				Multiply(c, c.A0, c.V0);
-				c.V1 = c.LO;
-				c.V0 = (uint)(short)memory.ReadU16(c.GP + 1232u);
-				Multiply(c, c.A0, c.V0);
-				c.A0 = memory.ReadU16(c.A1);
-				c.V0 = (uint)((int)c.V1 >> 12);
-				c.A0 = c.A0 + c.V0;
-				memory.WriteU16(c.GP + 1236u, (ushort)c.A0);
-				c.A0 = c.A0 << 16;
-				c.T0 = (uint)((int)c.A0 >> 16);
-				c.A0 = (uint)((int)c.A0 >> 31);
-				c.V1 = memory.ReadU16(c.A1 + 4u);
-				c.A2 = c.LO;
-				c.V0 = (uint)((int)c.A2 >> 12);
-				c.A2 = c.V1 + c.V0;
+				uint t = CrossingFraction(c, memory, 2u, c.A3, c.A0);
+				c.T0 = (uint)(short)ProjectComponent(c, memory, t, 0u, (uint)(short)memory.ReadU16(c.A2 - 2u));
+				c.A2 = ProjectComponent(c, memory, t, 4u, (uint)(short)memory.ReadU16(c.GP + 1232u));
+				c.A0 = (uint)((int)c.T0 >> 31);
 				c.V0 = c.T0 ^ c.A0;
-				memory.WriteU16(c.GP + 1240u, (ushort)c.A2);
 				c.V1 = memory.ReadU16(c.S0 + 34u);
 				c.V0 = c.V0 - c.A0;
 				c.V1 = (uint)((int)c.V1 < (int)c.V0 ? 1 : 0);
@@ -823,29 +761,11 @@
 				if (c.V0 != 0u) {
 					return false;
 				}
-				c.V0 = (uint)(short)memory.ReadU16(c.A1 + 4u);
-				c.V0 = c.T0 - c.V0;
-				c.V0 = c.V0 << 12;
-				Divide(c, c.V0, c.V1);
-				c.A0 = c.LO;
-				c.V0 = (uint)(short)memory.ReadU16(c.A2 - 4u);
-				Multiply(c, c.A0, c.V0);
-				c.V1 = c.LO;
-				c.V0 = (uint)(short)memory.ReadU16(c.GP + 1230u);
-				Multiply(c, c.A0, c.V0);
-				c.A0 = memory.ReadU16(c.A1);
-				c.V0 = (uint)((int)c.V1 >> 12);
-				c.A0 = c.A0 + c.V0;
-				memory.WriteU16(c.GP + 1236u, (ushort)c.A0);
-				c.A0 = c.A0 << 16;
-				c.A3 = (uint)((int)c.A0 >> 16);
-				c.A0 = (uint)((int)c.A0 >> 31);
-				c.V1 = memory.ReadU16(c.A1 + 2u);
-				c.A2 = c.LO;
-				c.V0 = (uint)((int)c.A2 >> 12);
-				c.A2 = c.V1 + c.V0;
+				uint t = CrossingFraction(c, memory, 4u, c.T0, c.V1);
+				c.A3 = (uint)(short)ProjectComponent(c, memory, t, 0u, (uint)(short)memory.ReadU16(c.A2 - 4u));
+				c.A2 = ProjectComponent(c, memory, t, 2u, (uint)(short)memory.ReadU16(c.GP + 1230u));
+				c.A0 = (uint)((int)c.A3 >> 31);
 				c.V0 = c.A3 ^ c.A0;
-				memory.WriteU16(c.GP + 1238u, (ushort)c.A2);
 				c.V1 = memory.ReadU16(c.S0 + 34u);
 				c.V0 = c.V0 - c.A0;
 				c.V1 = (uint)((int)c.V1 < (int)c.V0 ? 1 : 0);
